Tapered members lose a warping coupling in their flexural stiffness whenever the inertia behind it happens to be zero at mid-length, even if it is significant elsewhere along the member. Support such sections by including the coupling wherever the inertia acts, leaving other members' stiffness unchanged.

Two of the tapering terms in the flexural matrix depend on inertias that vary along the member: TaperingInducedWarpingInertia and WarpingInducedBendingInertia. Both are handed to the builder as whole functions, but the decision to add them rests on a single value, the one at argument 0.5, which must exceed 1E-18 in magnitude. A quantity that changes sign along the member can be zero exactly there, for instance where one flange widens while the other narrows. The whole term is then dropped, and the stiffness silently misses a real contribution.

I want the decision to look at several positions. A small helper takes the inertia function and answers whether its magnitude exceeds the same 1E-18 limit at 0.5, 0, 0.25, 0.75 or 1. I assume the argument is a relative position from 0 to 1, which the use of 0.5 suggests but which still has to be checked against the section class. Adding the terms unconditionally would be simpler, but it would give up the skipping of negligible terms that the neighbouring TaperingsInertia check also does. Testing an average or an integral would be worse, because a sign-changing inertia can cancel out to zero.

Take an inertia of 2E-9 * (x - 0.5). Today only the value 0 at 0.5 is examined, so the term is skipped. With the new check the value at 0 is -1E-9, and the term is added. A constant 3E-10 passes at 0.5 under both checks, and since 0.5 is tried first it costs no further evaluation. An inertia that is zero everywhere is still skipped, after five evaluations instead of one.

Anything accepted today stays accepted, so results move only for members that were losing a term. A function that is negligible at all five positions but not between them would still be missed; for smoothly tapered sections that is improbable. A test should pin down a section whose inertia crosses zero at mid-length, once for each coupling, and check that the stiffness includes the term. A second should confirm that an inertia of zero throughout adds nothing.

@@ -24,6 +24,21 @@
         internal TaperedElement(Node startNode, Node endNode, TaperedThinWalledCrossSection crossSection, Material material, DegreeOfFreedomCollectionBuilder degreeOfFreedomCollectionBuilder, DegreeOfFreedomCollection localDegreesOfFreedom, Eccentricity startEccentricity, Eccentricity endEccentricity, double rotation, bool ignoreShearDeformaiton) : base(startNode, endNode, crossSection, material, degreeOfFreedomCollectionBuilder, localDegreesOfFreedom, startEccentricity, endEccentricity, rotation, ignoreShearDeformaiton)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether an inertia that varies along the member is large enough to matter at any of
+        /// the tested relative positions. Mid-length alone is not enough, because an inertia that
+        /// changes sign along the member can be zero there.
+        /// </summary>
+        private static bool ActsAlongMember(Func<double, double> inertia)
+        {
+            foreach (var position in new[] { 0.5, 0.0, 0.25, 0.75, 1.0 })
+            {
+                if (Math.Abs(inertia(position)) > 1E-18)
+                    return true;
+            }
+            return false;
         }
 
         private protected override FEAMatrix GetLocalFlexuralStiffnessMatrix()
@@ -71,14 +86,14 @@
                 builder.WithTorsion(TwistShapeFunction, CrossSection.TorsionalConstant, Material.ShearModulus);
 
             // Each tapering term is skipped when its inertia magnitude is at most 1E-18. The two
-            // inertias passed as functions are tested only at argument 0.5 and then handed over
-            // whole.
+            // inertias passed as functions are tested at several positions along the member and
+            // then handed over whole.
             if (CrossSection is Models.CrossSections.TaperedThinWalledCrossSection taperedCS)
             {
                 if (TwistShapeFunction != null && Math.Abs(taperedCS.TaperingsInertia) > 1E-18)
                     builder.WithTapering(TwistShapeFunction, Material.YoungsModulus, taperedCS.TaperingsInertia);
 
-                if (TwistShapeFunction != null && Math.Abs(taperedCS.TaperingInducedWarpingInertia(0.5)) > 1E-18)
+                if (TwistShapeFunction != null && ActsAlongMember(taperedCS.TaperingInducedWarpingInertia))
                     builder.WithWarpingTaperingCoupling(TwistShapeFunction, Material.YoungsModulus, taperedCS.TaperingInducedWarpingInertia);
 
                 // The bending couplings also need the weak-axis deflection function, because they
@@ -87,7 +102,7 @@
                     builder.WithTaperingBendingCoupling(WeakAxisDeflectionShapeFunction, TwistShapeFunction, Material.YoungsModulus,
                         taperedCS.TaperingInducedBendingInertia);
 
-                if (TwistShapeFunction != null && WeakAxisDeflectionShapeFunction != null && Math.Abs(taperedCS.WarpingInducedBendingInertia(0.5)) > 1E-18)
+                if (TwistShapeFunction != null && WeakAxisDeflectionShapeFunction != null && ActsAlongMember(taperedCS.WarpingInducedBendingInertia))
                     builder.WithWarpingBendingCoupling(WeakAxisDeflectionShapeFunction, TwistShapeFunction, Material.YoungsModulus,
                         taperedCS.WarpingInducedBendingInertia);
             }
